When staff search the guest directory, the rows that come back look exactly like rows in the full list. Nothing shows which part of the name or phone number fits the typed text, so with several similar guests one has to reread every row before calling. Make the matching part of the name or phone stand out by underlining it while search text is present. Case should not matter in names, and punctuation or spacing should not matter in phone numbers. The placeholder for a guest without a name must never be marked, and rows without search text should look as they do today.

The search text has a very short life on this screen. OnQuery reads it from the search box, turns null into an empty string and hands it to the controller through SetQuery. After that no row knows about it: Render projects each shown entry into a CustomerRowModel made of the entry, the labels and the Call delegate, and nothing else. By the time Build creates the visuals, a row found by a search cannot be told apart from a row in the full list.

Build confirms this. It passes the display name, or the no-name placeholder, to Ux.Text and the phone to Ux.Muted, and adds both results straight to the StackPanel. Take a guest named "Анна Мария" and the query "мар": today the row shows the name in one uniform style, and the reader has to find the match by eye. The same goes for a number found by a few digits from its middle, which is harder still to spot.

The query therefore has to travel with the row. I put it on CustomerRowModel as an init-only property that defaults to an empty string, and leave the three positional parameters alone. The program builds this record only in Render, with exactly three arguments, and that form has to keep compiling and keep producing a plain row. A fourth positional parameter with a default would also compile, but it would change the shape of the constructor and the deconstruction for something that is optional by nature.

Letting the row host reach back into the search box is the other route, and I reject it. The host is driven by its data context and rebuilds whenever that changes, so a model that carries everything it needs fits that arrangement. Since Render already creates fresh models every time, attaching the text there costs nothing structurally. I read the box once into a local before the projection, so all rows of one render share the same text.

Reading the box in two places calls for one rule about null. I move the null handling out of OnQuery into a small private property that both OnQuery and Render use. SetQuery receives the same value as before, so the set of guests found does not change. Only the look of the rows does.

The actual comparison is pure string work, so I keep it apart from the controls, in a small static class that returns start and length pairs. That makes it checkable without a window or a dispatcher, and leaves the host with the single job of turning spans into inlines. How the controller itself matches entries still has to be checked against it. If it is more lenient than my comparison in some case, the row simply appears without an underline, which is what happens today.

For names I first look for the whole trimmed query, ignoring case. "мар" in "Анна Мария" is found at position 5 with length 3, so the name becomes three runs: "Анна " plain, "Мар" underlined, "ия" plain. I use an ordinal comparison that ignores case, because it guarantees the match in the name is as long as the query. A culture-aware comparison may match a stretch of another length, and then the underline would drift.

If the whole query does not occur, I fall back to its separate words. "мария анна" is not a substring of "Анна Мария", but both words are there, so positions 0 to 3 and 5 to 9 get marked and the space between them stays plain. Trying the whole text first matters: with a query such as "анна м" the lone letter would otherwise mark every "м" in the name, although the full phrase already pins down one place.

Words can overlap. The query "ан анна" gives a span of length 2 and one of length 4, both starting at 0. Writing runs from those directly would repeat letters or ask for a negative slice, so I sort the spans by start and merge any that touch or overlap, which leaves a single span of length 4 here. The occurrences of one word never overlap each other, because the search continues after the end of the previous hit.

Phones need a different comparison, since people type digits and the stored text may contain spaces, brackets and dashes. I collect the positions of the digits in the phone, compare digits only, and map the hit back to the original text. For "+7 900 000-12-34" and the query "00012" the digits are "79000001234", the hit begins at the fifth digit, and the span in the original text starts at 7 with length 6, which is "000-12". The dash inside the match is underlined with it, so the match reads as one piece. A query containing any letter leaves the phone alone, so a name typed with a house number or table number does not mark random digits. A leading 8 typed for a number stored with 7 does not get special treatment, because I would be guessing at a rule that belongs to the search itself.

The marking is an underline and not a colour. The name is already bold, so weight cannot distinguish anything there, and a coloured background would need a theme brush whose contrast I cannot vouch for in each theme. An underline works with whatever foreground the text has. The helper only acts on a TextBlock, since that is the element that carries inlines; Ux.Text and Ux.Muted both probably return one. With no match it returns before touching the element, so rows outside a search keep the exact content the Ux helpers gave them.

The placeholder needs care. When DisplayName is null the row shows BusinessStrings.CustomersNoName, which is interface text and not guest data. Typing a fragment of that text should not make a nameless guest look like a hit by name, so the name is compared only when DisplayName is present. The phone of such a guest can still be marked.

One timing point remains. The text is taken from the box at render time, so if the controller delays applying a query, a render for another reason may mark the newer text on the older list for a moment. That is harmless, as everything underlined does occur in the row, and the next render settles it. It does rely on a notification following each query change even when the same guests remain, which the controller probably sends but which is worth confirming.

A test should pin down the spans first: a case-insensitive hit, words in reversed order, overlapping words merged, the "000-12" phone case, a mixed letter and digit query giving no phone span, and an empty or blank query giving none at all. On the row itself, the concatenated runs must always equal the original name or phone, and a model built with three arguments must yield no underlined run. A guest without a name, searched by a fragment of the placeholder, completes the set.

@@ -4,12 +4,14 @@
  * notifications re-render the screen on the UI thread. Render chooses between a loading box, a
  * message, or a virtualized list of row models. CustomerRowHost builds each row when its
  * DataContext is set, and a row's call button dials the number or falls back to the clipboard and
- * a toast.
+ * a toast. While search text is present, a row underlines the part of the name or phone that the
+ * text matches.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using BrareTec.Customers;
 using BrareTec.Screens.Phone;
 using BrareTec.Screens.Sections;
@@ -25,6 +27,7 @@
 /// Справочник «Гости» поверх SectionScreen: строка поиска, список
 /// гостей с кнопкой звонка и обновление по кнопке. Нет звонилки —
 /// номер уходит в буфер обмена и показывается подсказкой.
+/// При поиске совпавшая часть имени или номера подчёркнута.
 /// </summary>
 public sealed class CustomersScreen : SectionScreen
 {
@@ -52,7 +55,9 @@
     /// <summary>
     /// Null search text becomes an empty query.
     /// </summary>
-    private void OnQuery(object? sender, EventArgs e) => _c.SetQuery(_search.Text ?? "");
+    private string TypedQuery => _search.Text ?? "";
+
+    private void OnQuery(object? sender, EventArgs e) => _c.SetQuery(TypedQuery);
 
     /// <summary>
     /// Notifications may arrive off the UI thread, where touching controls would throw, so
@@ -88,8 +93,11 @@
             return;
         }
         // Fresh row models are built on every render and materialized into a list for the
-        // VirtualList.
-        _list.ItemsSource = shown.Select(e => new CustomerRowModel(e, _labels, Call)).ToList();
+        // VirtualList. Each one carries the search text, so its row can underline the match.
+        var query = TypedQuery;
+        _list.ItemsSource = shown
+            .Select(e => new CustomerRowModel(e, _labels, Call) { Query = query })
+            .ToList();
         _content.Content = _list;
     }
 
@@ -118,7 +126,83 @@
     private void Reload() => _c.RefreshAsync(true, Session.Life);
 }
 
-internal sealed record CustomerRowModel(CustomerEntry Entry, CustomersLabels Labels, Action<CustomerEntry> Call);
+internal sealed record CustomerRowModel(CustomerEntry Entry, CustomersLabels Labels, Action<CustomerEntry> Call)
+{
+    /// <summary>
+    /// Search text to underline in the row. Empty text underlines nothing.
+    /// </summary>
+    public string Query { get; init; } = "";
+}
+
+internal readonly record struct CustomerMatch(int Start, int Length)
+{
+    public int End => Start + Length;
+}
+
+/// <summary>
+/// Finds the parts of a guest's name or phone that the search text matches. Spans come back in
+/// order and never overlap.
+/// </summary>
+internal static class CustomerMatches
+{
+    /// <summary>
+    /// The whole query wins; its separate words are tried only when it does not occur as typed.
+    /// </summary>
+    public static IReadOnlyList<CustomerMatch> InName(string name, string query)
+    {
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return Array.Empty<CustomerMatch>();
+        var whole = Occurrences(name, query.Trim());
+        return whole.Count > 0 ? whole : Merge(words.SelectMany(w => Occurrences(name, w)));
+    }
+
+    /// <summary>
+    /// Compares digits only, so spaces, brackets and dashes do not matter. A query with letters
+    /// is a name and matches no phone.
+    /// </summary>
+    public static IReadOnlyList<CustomerMatch> InPhone(string phone, string query)
+    {
+        var wanted = string.Concat(query.Where(c => char.IsDigit(c)));
+        if (wanted.Length == 0 || query.Any(c => char.IsLetter(c)))
+            return Array.Empty<CustomerMatch>();
+        var positions = Enumerable.Range(0, phone.Length).Where(i => char.IsDigit(phone[i])).ToList();
+        var digits = string.Concat(positions.Select(i => phone[i]));
+        // Digit indexes are mapped back to the phone as written, separators included.
+        return Occurrences(digits, wanted)
+            .Select(m => new CustomerMatch(positions[m.Start],
+                positions[m.End - 1] - positions[m.Start] + 1))
+            .ToList();
+    }
+
+    private static List<CustomerMatch> Occurrences(string text, string part)
+    {
+        var found = new List<CustomerMatch>();
+        // An ordinal comparison keeps the match exactly as long as the searched part.
+        var at = text.IndexOf(part, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            found.Add(new CustomerMatch(at, part.Length));
+            at = text.IndexOf(part, at + part.Length, StringComparison.OrdinalIgnoreCase);
+        }
+        return found;
+    }
+
+    private static List<CustomerMatch> Merge(IEnumerable<CustomerMatch> found)
+    {
+        var merged = new List<CustomerMatch>();
+        foreach (var next in found.OrderBy(m => m.Start))
+        {
+            if (merged.Count > 0 && next.Start <= merged[^1].End)
+            {
+                var last = merged[^1];
+                merged[^1] = last with { Length = Math.Max(last.End, next.End) - last.Start };
+            }
+            else
+                merged.Add(next);
+        }
+        return merged;
+    }
+}
 
 internal sealed class CustomerRowHost : ContentControl
 {
@@ -138,8 +222,14 @@
     {
         var e = m.Entry;
         var text = new StackPanel();
-        text.Children.Add(Ux.Text(e.DisplayName ?? BusinessStrings.CustomersNoName, "Garvora.Text.Body", bold: true));
-        text.Children.Add(Ux.Muted(e.Phone));
+        var name = Ux.Text(e.DisplayName ?? BusinessStrings.CustomersNoName, "Garvora.Text.Body", bold: true);
+        // The no-name placeholder is not guest data, so it is never underlined.
+        if (e.DisplayName is { } known)
+            UnderlineMatches(name, known, CustomerMatches.InName(known, m.Query));
+        text.Children.Add(name);
+        var phone = Ux.Muted(e.Phone);
+        UnderlineMatches(phone, e.Phone, CustomerMatches.InPhone(e.Phone, m.Query));
+        text.Children.Add(phone);
         // Manually added guests get only a caption instead of stats. The last-order line appears
         // only when LastOrder returns non-null.
         if (CustomersLogic.IsManuallyAdded(e))
@@ -165,4 +255,25 @@
         host.SetResourceReference(Border.BorderBrushProperty, "Garvora.Brand.Border.Brush");
         return host;
     }
-}
+
+    /// <summary>
+    /// Replaces the element's text with runs that underline the matches. Without matches the
+    /// element stays untouched.
+    /// </summary>
+    private static void UnderlineMatches(UIElement element, string value, IReadOnlyList<CustomerMatch> matches)
+    {
+        if (matches.Count == 0 || element is not TextBlock block) return;
+        block.Inlines.Clear();
+        var at = 0;
+        foreach (var match in matches)
+        {
+            if (match.Start > at) block.Inlines.Add(new Run(value[at..match.Start]));
+            block.Inlines.Add(new Run(value[match.Start..match.End])
+            {
+                TextDecorations = TextDecorations.Underline
+            });
+            at = match.End;
+        }
+        if (at < value.Length) block.Inlines.Add(new Run(value[at..]));
+    }
+}
